The preferences class can write itself out as JSON with ToJsonString, but nothing can read that text back. A saved or exported snapshot therefore cannot be restored. Two more gaps: floating-point values are written in the machine's culture, so a comma-decimal locale produces invalid JSON, and malformed text gives no clear error.

Add a public FromJsonString method that reads the JSON this class writes, in any culture. It should apply every value it can convert to a settable property and skip the rest. Malformed input must be rejected without touching the current settings.

The class builds a single-line JSON object by walking the public instance properties cached in _cachedProperties and handing each value to AppendJsonValue. That method chooses the JSON form from the declared type. Strings are escaped through AppendEscapedString, bools become true or false, and integers and floats are written with ToString. Enums and Guids are written as quoted text, Size and Point as their quoted drawing text such as "{Width=10, Height=20}", and lists as arrays. Any other class becomes a placeholder like "[PMApplicationLogPreferences]". The output is one way only. A snapshot produced by ToJsonString can be logged or exported, but the class has no way to turn it back into settings.

A reader can only work if the text it reads is well formed everywhere. The float branch calls value.ToString(), which uses the current culture. On a machine with a comma decimal separator, a double of 1.5 comes out as 1,5, so the object gets a stray member separator and is no longer JSON. I will switch that branch to Convert.ToString with CultureInfo.InvariantCulture, which gives 1.5 on every machine. On a dot-decimal machine the output does not change. On a comma-decimal machine it changes from broken to valid, which is the point. I leave the integer branch alone, because integer ToString adds no separators and its output is already the same text a parser expects.

For the reader I considered going through XmlSerializer, since the type is already serialized to XML elsewhere in the program. That path reads a different format. It would not help anyone holding the JSON text, and this class's JSON is not an XML document. A third-party JSON library would mean a new dependency for a flat object whose shape is fully defined by the writer beside it. A small hand-written recursive parser over the string, written with the same character-level care as AppendEscapedString, is the smallest thing that mirrors the writer exactly.

The new public method is FromJsonString. It parses the whole text before assigning anything. If the input is malformed, it throws FormatException with the position of the problem and leaves the object untouched. That includes an unterminated string, a bad escape, a missing colon or brace, and trailing text after the object. This all-or-nothing rule matters for a preferences object, because a half-applied import would leave the application in a state nobody chose.

Once parsing succeeds, the rules are per member and lenient, in the same spirit as ToJsonString, which silently drops a property whose getter throws. Unknown names are ignored. Properties without a public setter or with index parameters are skipped; SyncPrefs is read-only and is written only as text. A value that cannot be converted to the declared type is skipped, and so is a setter that throws. The method returns the number of properties it actually set, so a caller can tell an empty import from a useful one.

Setters are looked up in the same _cachedProperties array the writer uses, so the two sides agree on which names exist. ShowDeviceNames is declared with new, so reflection may list both this class's property and a hidden base property of the same name. I key the lookup by name and let the property declared on PMPreferences win. That way the value reaches the same setter that a caller assigning PMPreferences.ShowDeviceNames reaches today. Note that this getter always returns false, so the writer always writes false, and reading it back simply stores false in _showDeviceNames.

Conversion follows the writer's forms and nothing looser. A JSON bool only fits a bool property. A JSON number is kept as raw text until the target type is known, then converted with Convert.ChangeType and the invariant culture, and only for the same numeric types AppendJsonValue recognises. An overflow such as 300 for the byte DPDAVersion, or a fraction for an integer, is skipped rather than truncated. For enums I accept only member names, because the writer writes names. Text that starts with a digit or a sign is refused so that "7" cannot become an undefined enum value. Guids go through the Guid constructor. Size and Point are read back from their drawing text by splitting the name=value pairs and requiring exactly the two expected names.

Null needs care. The writer emits null for any null reference, and Copy calls ApplicationLogs.Copy without a null check. Applying a JSON null to ApplicationLogs would therefore set up a later NullReferenceException. I only accept null for string properties, so LastOpenedVenueFile and DefaultRack can legitimately be cleared while class-typed properties keep their instance. Placeholders such as "[PMApplicationLogPreferences]" are strings aimed at a class type, so the conversion rejects them and the existing object stays. Arrays and nested objects parse fine, so the input is still accepted, but they are not assigned. The writer cannot express list element types well enough to rebuild them, and this keeps the import from replacing collections with something half-formed.

Take this input as an example: {"DPDAVersion":50,"DefaultAmpModeS25":"G","ApplicationLogs":"[PMApplicationLogPreferences]","Unknown":1}. Today there is no way to apply it at all. With the new method, DPDAVersion becomes the byte 50, which is the version SendPresetsUtility compares against. DefaultAmpModeS25 becomes SubwooferModes.G. The placeholder and the unknown name are skipped, and the return value is 2. A second example is the text {"DockPanels":true,"LastOpenedVenueFile":"C:\\v\\a.pvf"} with its doubled backslashes. It sets DockPanels to true and LastOpenedVenueFile to C:\v\a.pvf, because the parser undoes exactly the escapes AppendEscapedString produces.

The string parser handles the standard escapes plus \u with four hex digits. That covers the \u000b the writer uses for vertical tab and the \u00xx form it uses for other control characters. It also accepts an escaped slash, which other JSON writers commonly emit. Numbers are scanned loosely as a run of digits, signs, dots and exponent letters, since the later conversion validates them properly. Whitespace between tokens is allowed, so hand-edited or pretty-printed text reads the same as the single-line form.

Nothing that exists changes shape. ToJsonString keeps its member order and its placeholder forms, and every form other than floats is byte-for-byte the same. Copy, the property defaults and the XML serialization path are untouched. The parser's token type is a private nested class, and XmlSerializer and the reflected property list both ignore nested types. The new using for System.Globalization is needed for the invariant culture and for hex parsing.

Several comments need to follow. The file header should say that the text can be read back. The ToJsonString summary should name its counterpart. The Size and Point comment should note that the drawing text is parsed again. The _cachedProperties comment should mention that the reader uses the same array.

A test should pin down a few things. First, a round trip: change several preferences on one instance, write with ToJsonString, read into a fresh PMPreferences, and compare DPDAVersion, the enum modes, DefaultRack, DockPanels and LastOpenedVenueFile. It should also check that a missing brace or an unterminated string throws FormatException and changes no property, and that a JSON null for ApplicationLogs leaves a non-null instance. Further cases are that 300 for DPDAVersion and "7" for an enum are skipped, and that a float written under a comma-decimal culture comes out with a dot.

@@ -5,12 +5,14 @@
  * copy its part first, then copies the values reachable through IPMPreferences, then a few that
  * need the concrete type. ToJsonString walks a reflected property list, built once per process,
  * and hands each value to AppendJsonValue, which recurses into lists and uses AppendEscapedString
- * for string content.
+ * for string content. FromJsonString parses that text back and assigns what it can convert to the
+ * matching public setters.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -213,7 +215,7 @@
 		/// <summary>
 		/// Builds a single-line JSON object with one member per property, for example
 		/// {"DockPanels":true,"DefaultVTXMMode":"Sm_MIC_Plus_DMX",...}; indexers and write-only
-		/// properties are skipped.
+		/// properties are skipped. FromJsonString reads this text back into an instance.
 		/// </summary>
 		public string ToJsonString()
 		{
@@ -252,6 +254,63 @@
 		}
 
 		/// <summary>
+		/// Reads text in the form ToJsonString writes and assigns each member whose name matches a
+		/// public property with a public setter. The whole text is parsed before anything is
+		/// assigned, so malformed input throws FormatException and leaves this object unchanged.
+		/// Unknown names, read-only properties, arrays, placeholders such as "[TypeName]" and values
+		/// that cannot be converted to the property's type are skipped. Returns the number of
+		/// properties set.
+		/// </summary>
+		public int FromJsonString(string json)
+		{
+			if (json == null)
+				throw new ArgumentNullException("json");
+
+			int pos = 0;
+			SkipJsonWhitespace(json, ref pos);
+			if (pos >= json.Length || json[pos] != '{')
+				throw JsonError("A JSON object was expected", pos);
+			var members = ParseJsonObject(json, ref pos);
+			SkipJsonWhitespace(json, ref pos);
+			if (pos != json.Length)
+				throw JsonError("Unexpected text after the JSON object", pos);
+
+			// A property hidden with 'new' may be listed twice; the one declared here wins so the
+			// value reaches the same setter a caller of PMPreferences reaches.
+			var writable = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+			foreach (var prop in _cachedProperties.Value)
+			{
+				if (prop.GetIndexParameters().Length != 0 || prop.GetSetMethod() == null)
+					continue;
+				if (!writable.ContainsKey(prop.Name) || prop.DeclaringType == typeof(PMPreferences))
+					writable[prop.Name] = prop;
+			}
+
+			int applied = 0;
+			foreach (var member in members)
+			{
+				PropertyInfo prop;
+				if (!writable.TryGetValue(member.Key, out prop))
+					continue;
+
+				object converted;
+				if (!TryConvertJsonValue(member.Value, prop.PropertyType, out converted))
+					continue;
+
+				try
+				{
+					prop.SetValue(this, converted, null);
+					applied++;
+				}
+				catch
+				{
+					// A setter that rejects the value leaves the property as it was.
+				}
+			}
+			return applied;
+		}
+
+		/// <summary>
 		/// Picks the JSON form from the declared type passed in, not from the value's runtime type,
 		/// except for list items, which pass their own runtime type. A null value becomes null
 		/// whatever its type.
@@ -285,7 +344,9 @@
 			}
 			if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
 			{
-				sb.Append(value.ToString());
+				// Invariant culture keeps the decimal point a '.', so a comma-decimal culture cannot
+				// split one number into two JSON tokens.
+				sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 				return;
 			}
 			// Enums are written as their member name in quotes, such as "G" for SubwooferModes.G,
@@ -305,7 +366,7 @@
 				return;
 			}
 			// Size and Point become their System.Drawing text, such as "{Width=10, Height=20}", as
-			// a quoted string rather than a nested object.
+			// a quoted string rather than a nested object; FromJsonString parses that text back.
 			if (type == typeof(Size) || type == typeof(Point))
 			{
 				sb.Append('\"');
@@ -343,6 +404,138 @@
 			sb.Append('\"');
 			sb.Append(value.ToString());
 			sb.Append('\"');
+		}
+
+		/// <summary>
+		/// Turns a parsed JSON value into the declared property type, accepting only the forms
+		/// AppendJsonValue writes. Returns false when there is no sensible conversion.
+		/// </summary>
+		private static bool TryConvertJsonValue(object value, Type type, out object result)
+		{
+			result = null;
+			if (value == null)
+			{
+				// Only strings take null, so class-typed properties such as ApplicationLogs keep
+				// their instance.
+				return type == typeof(string);
+			}
+
+			if (value is bool)
+			{
+				if (type != typeof(bool))
+					return false;
+				result = value;
+				return true;
+			}
+
+			var number = value as JsonNumber;
+			if (number != null)
+			{
+				if (!(type == typeof(int) || type == typeof(long) || type == typeof(short) ||
+						type == typeof(byte) || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) ||
+						type == typeof(float) || type == typeof(double) || type == typeof(decimal)))
+					return false;
+				try
+				{
+					result = Convert.ChangeType(number.Text, type, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			// Arrays and nested objects are not assigned.
+			var text = value as string;
+			if (text == null)
+				return false;
+
+			if (type == typeof(string))
+			{
+				result = text;
+				return true;
+			}
+			if (type.IsEnum)
+			{
+				// Enums are written by name; numeric text would allow undefined values.
+				if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+					return false;
+				try
+				{
+					result = Enum.Parse(type, text, false);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+			}
+			if (type == typeof(Guid))
+			{
+				try
+				{
+					result = new Guid(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			if (type == typeof(Size) || type == typeof(Point))
+				return TryParseDrawingText(text, type, out result);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text Size and Point give from ToString, "{Width=10, Height=20}" or "{X=1,Y=2}",
+		/// back into the structure. Any other shape returns false.
+		/// </summary>
+		private static bool TryParseDrawingText(string text, Type type, out object result)
+		{
+			result = null;
+			string body = text.Trim();
+			if (body.Length < 2 || body[0] != '{' || body[body.Length - 1] != '}')
+				return false;
+
+			bool isSize = (type == typeof(Size));
+			string firstName = isSize ? "Width" : "X";
+			string secondName = isSize ? "Height" : "Y";
+			int first = 0, second = 0;
+			bool haveFirst = false, haveSecond = false;
+			foreach (var part in body.Substring(1, body.Length - 2).Split(','))
+			{
+				int eq = part.IndexOf('=');
+				if (eq <= 0)
+					return false;
+				string name = part.Substring(0, eq).Trim();
+				int number;
+				if (!int.TryParse(part.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return false;
+				if (name == firstName && !haveFirst)
+				{
+					first = number;
+					haveFirst = true;
+				}
+				else if (name == secondName && !haveSecond)
+				{
+					second = number;
+					haveSecond = true;
+				}
+				else
+					return false;
+			}
+			if (!haveFirst || !haveSecond)
+				return false;
+
+			result = isSize ? (object)new Size(first, second) : new Point(first, second);
+			return true;
 		}
 
 		/// <summary>
@@ -380,7 +573,8 @@
 /// <summary>
 /// Lazy in its default thread-safe mode builds the array once, even if several threads call
 /// ToJsonString at the same time; only public instance properties are included, so statics and
-/// private fields never appear in the JSON.
+/// private fields never appear in the JSON. FromJsonString looks up the setters it may use in the
+/// same array.
 /// </summary>
 private static readonly Lazy<PropertyInfo[]> _cachedProperties = new Lazy<PropertyInfo[]>(() => 
 	typeof(PMPreferences).GetProperties(BindingFlags.Public | BindingFlags.Instance));
@@ -415,5 +609,168 @@
 		private SubwooferModes _defaultAmpModeS28 = SubwooferModes.G;
 		private SubwooferModes _defaultAmpModeG28 = SubwooferModes.G;
 
+		/// <summary>The raw text of a JSON number, kept apart from strings until the target type is known.</summary>
+		private sealed class JsonNumber
+		{
+			public JsonNumber(string text) { Text = text; }
+			public string Text { get; private set; }
+		}
+
+		private static FormatException JsonError(string message, int pos)
+		{
+			return new FormatException(message + " at position " + pos + ".");
+		}
+
+		private static void SkipJsonWhitespace(string json, ref int pos)
+		{
+			while (pos < json.Length && (json[pos] == ' ' || json[pos] == '\t' || json[pos] == '\n' || json[pos] == '\r'))
+				pos++;
+		}
+
+		private static void ExpectJsonChar(string json, ref int pos, char expected)
+		{
+			if (pos >= json.Length || json[pos] != expected)
+				throw JsonError("'" + expected + "' was expected", pos);
+			pos++;
+		}
+
+		private static bool MatchJsonLiteral(string json, ref int pos, string literal)
+		{
+			if (pos + literal.Length > json.Length || string.CompareOrdinal(json, pos, literal, 0, literal.Length) != 0)
+				return false;
+			pos += literal.Length;
+			return true;
+		}
+
+		/// <summary>Parses the object starting at pos, which must be on '{', and leaves pos after the '}'.</summary>
+		private static List<KeyValuePair<string, object>> ParseJsonObject(string json, ref int pos)
+		{
+			var members = new List<KeyValuePair<string, object>>();
+			pos++;
+			SkipJsonWhitespace(json, ref pos);
+			if (pos < json.Length && json[pos] == '}')
+			{
+				pos++;
+				return members;
+			}
+			while (true)
+			{
+				SkipJsonWhitespace(json, ref pos);
+				if (pos >= json.Length || json[pos] != '\"')
+					throw JsonError("A member name was expected", pos);
+				string name = ParseJsonString(json, ref pos);
+				SkipJsonWhitespace(json, ref pos);
+				ExpectJsonChar(json, ref pos, ':');
+				object value = ParseJsonValue(json, ref pos);
+				members.Add(new KeyValuePair<string, object>(name, value));
+				SkipJsonWhitespace(json, ref pos);
+				if (pos < json.Length && json[pos] == ',')
+				{
+					pos++;
+					continue;
+				}
+				ExpectJsonChar(json, ref pos, '}');
+				return members;
+			}
+		}
+
+		private static List<object> ParseJsonArray(string json, ref int pos)
+		{
+			var items = new List<object>();
+			pos++;
+			SkipJsonWhitespace(json, ref pos);
+			if (pos < json.Length && json[pos] == ']')
+			{
+				pos++;
+				return items;
+			}
+			while (true)
+			{
+				items.Add(ParseJsonValue(json, ref pos));
+				SkipJsonWhitespace(json, ref pos);
+				if (pos < json.Length && json[pos] == ',')
+				{
+					pos++;
+					continue;
+				}
+				ExpectJsonChar(json, ref pos, ']');
+				return items;
+			}
+		}
+
+		private static object ParseJsonValue(string json, ref int pos)
+		{
+			SkipJsonWhitespace(json, ref pos);
+			if (pos >= json.Length)
+				throw JsonError("A value was expected", pos);
+
+			char c = json[pos];
+			if (c == '\"')
+				return ParseJsonString(json, ref pos);
+			if (c == '{')
+				return ParseJsonObject(json, ref pos);
+			if (c == '[')
+				return ParseJsonArray(json, ref pos);
+			if (c == '-' || (c >= '0' && c <= '9'))
+			{
+				// Scanned loosely; the conversion to the property type validates the text.
+				int start = pos;
+				while (pos < json.Length && "+-.eE0123456789".IndexOf(json[pos]) >= 0)
+					pos++;
+				return new JsonNumber(json.Substring(start, pos - start));
+			}
+			if (MatchJsonLiteral(json, ref pos, "true"))
+				return true;
+			if (MatchJsonLiteral(json, ref pos, "false"))
+				return false;
+			if (MatchJsonLiteral(json, ref pos, "null"))
+				return null;
+			throw JsonError("Unexpected character '" + c + "'", pos);
+		}
+
+		/// <summary>Undoes the escapes AppendEscapedString writes, plus the escaped slash.</summary>
+		private static string ParseJsonString(string json, ref int pos)
+		{
+			var sb = new StringBuilder();
+			pos++;
+			while (pos < json.Length)
+			{
+				char c = json[pos++];
+				if (c == '\"')
+					return sb.ToString();
+				if (c != '\\')
+				{
+					sb.Append(c);
+					continue;
+				}
+				if (pos >= json.Length)
+					break;
+
+				char e = json[pos++];
+				switch (e)
+				{
+					case '\"': sb.Append('\"'); break;
+					case '\\': sb.Append('\\'); break;
+					case '/': sb.Append('/'); break;
+					case 'b': sb.Append('\b'); break;
+					case 'f': sb.Append('\f'); break;
+					case 'n': sb.Append('\n'); break;
+					case 'r': sb.Append('\r'); break;
+					case 't': sb.Append('\t'); break;
+					case 'u':
+					int code;
+					if (pos + 4 > json.Length ||
+							!int.TryParse(json.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						throw JsonError("A four-digit \\u escape was expected", pos);
+					sb.Append((char)code);
+					pos += 4;
+					break;
+					default:
+					throw JsonError("Unknown escape '\\" + e + "'", pos - 1);
+				}
+			}
+			throw JsonError("Unterminated string", pos);
+		}
+
     }// End class
 }
